When the screenshot tour fails early because its starting conditions are not met, the error it leaves behind is hard to act on. A missing manager login and a floor with no occupied table produce the same generic lookup error, and landing on the wrong page after login gives only a cast error. Each of these three failures should say what the tour needed and what it found instead. The tour should still stop there.

The opening of the tour rests on three assumptions: some login user has the manager role, a completed login lands on the floor page, and at least one table there is occupied. The first and third are checked only by `First` with a predicate, the second only by a direct cast to `FloorViewModel`. When one does not hold, the exception that reaches the catch comes from the library or the runtime and knows nothing about the tour. The two `First` calls are the worst pair, because both raise an `InvalidOperationException` with the same wording about a sequence having no matching element, so only the stack trace separates a login problem from a floor problem.

Take a `users` list holding two entries with the roles Cashier and Waiter, neither being the manager role. Today that ends in the generic sequence message. With the change it says that none of the 2 login users has the role, quotes the role it looked for and lists Cashier, Waiter as the roles found. Likewise, a floor with 12 tables and none occupied gives the same generic text now, and afterwards says that none of the 12 tables on the floor page is occupied.

I keep all three as hard failures instead of skipping ahead. The login request needs the manager's `Id`, and the table supplies the order context for the order screen and, as its comment says, for later shots too, so carrying on without either would only move the failure further from its cause. Wrapping the whole opening in another catch would not help either, since by then the details worth reporting are gone. Checking each assumption where it is made keeps the user list, the current page and the table list at hand for the message.

A few edges matter. If the login user list is empty, the count reads 0 and the role list is blank, which still points to the right cause. If `CurrentPage` is null, the cast today succeeds and the next line fails with a null reference; the type check catches that as well and reports that no page is open. A wrong page now raises `InvalidOperationException` where it used to raise `InvalidCastException`. The catch below probably treats both alike, and the application only constructs the tour and runs it, so I see nothing that depends on the difference. Reading the tables into a list first lets me count and search the same items, and the choice of the first occupied table stays as it is.

The comments on the user lookup and on the cast describe the bare throws, so they have to be reworded along with the code. A test should pin down each failure separately: no manager among several roles, an empty user list, a different or missing page after login, and a floor without an occupied table, each checked for the detail its message promises. One passing case should confirm that with several managers or several occupied tables the first of each is still taken.

@@ -271,19 +271,38 @@
 					Pin = TourStrings.DemoPin()
 				};
 				IReadOnlyList<LoginUserDto> users = await api.GetLoginUsersAsync(credentials, default(CancellationToken));
-				// First throws if no login user has the manager role; the exception ends the tour
-				// through the catch below.
-				loginRequest.UserId = users.First(u => u.RoleName == TourStrings.ManagerRole()).Id;
+				// The tour cannot go on without a manager login; the exception ends it through the
+				// catch below and lists the roles that were found instead.
+				LoginUserDto? manager = users.FirstOrDefault(u => u.RoleName == TourStrings.ManagerRole());
+				if (manager == null)
+				{
+					string foundRoles = string.Join(", ", users.Select(u => u.RoleName).Distinct());
+					throw new InvalidOperationException(
+						$"None of the {users.Count} login users has the role '{TourStrings.ManagerRole()}' (roles found: {foundRoles}).");
+				}
+				loginRequest.UserId = manager.Id;
 				LoginResponse login = await api.PinLoginAsync(loginRequest, default(CancellationToken));
 				await _services.GetRequiredService<ISessionFlow>().CompleteLoginAsync(login, true);
 				await DelayAsync(900);
 				await CaptureAsync(TourStrings.FloorShot());
 
-				// The cast assumes a completed login lands on the floor page and throws otherwise.
-				FloorViewModel floor = (FloorViewModel)shell.CurrentPage;
+				// A completed login is expected to land on the floor page; any other page ends the
+				// tour with a message that names it.
+				if (shell.CurrentPage is not FloorViewModel floor)
+				{
+					string openPage = shell.CurrentPage?.GetType().Name ?? "no page";
+					throw new InvalidOperationException(
+						$"The floor page was expected after login, but the shell shows {openPage}.");
+				}
 				// The first occupied table found across all areas is reused later for the
 				// dark-theme and Full HD order shots.
-				TableTileViewModel table = floor.Areas.SelectMany(a => a.Tables).First(t => t.Status == TableStatus.Occupied);
+				List<TableTileViewModel> tables = floor.Areas.SelectMany(a => a.Tables).ToList();
+				TableTileViewModel? table = tables.FirstOrDefault(t => t.Status == TableStatus.Occupied);
+				if (table == null)
+				{
+					throw new InvalidOperationException(
+						$"None of the {tables.Count} tables on the floor page is occupied; the order screens need one with an order.");
+				}
 				await navigator.ToOrderAsync(new OrderContext
 				{
 					OrderId = table.OrderId,
